A drag tutorial step breaks if its recorded start position no longer lines up with any interactive block in the level, for example after the level layout changes. Showing the helpers for that step then throws an exception. Both helper boxes stay in the scene untracked, and the tutorial stalls. Such a step should still show its boxes and report the mismatch instead of crashing. When several blocks are close enough, the one nearest the recorded start should be picked.

When the current step is a DragBlock, LoadHelpingBoxes clears the old helpers and instantiates two copies of helpingBox. It places them at the step's target and start positions. It then collects every InteractiveBlock, keeps those within 0.1 units (2D) of targetStep.startPosition, and takes element [0] of that list. If no block is that close, the list is empty and indexing it throws ArgumentOutOfRangeException. The throw happens after both boxes exist but before they are added to tutorialHelpers. HideTutorial therefore never learns about them and they linger on screen. The exception also propagates into whichever caller was advancing the tutorial, Load or one of the NextStep overloads. This case is realistic: the step data is recorded by hand through Record and ApplyRecord, so a recording that was made against an earlier layout can easily point at empty space.

I want a lookup that cannot throw and that says plainly when nothing matches. I'll add a small helper, FindBlockAt, that walks FindObjectsOfType<InteractiveBlock>() once. It returns the block with the smallest 2D distance below a given maximum, or null. I could instead swap ToList()[0] for FirstOrDefault on the filtered sequence. That fixes the crash, but it keeps the arbitrary choice when two blocks both sit inside 0.1 units, since the winner depends on the order FindObjectsOfType returns them in. Taking the nearest is the choice that matches the intent of "the block at the step's start".

When the helper returns null, the start box stays unparented at the recorded start position. That position was already set at the prefab's z a few lines earlier. I log a warning naming currentStep and the position, so the bad recording can be found. Both boxes are then added to tutorialHelpers as before, so HideTutorial cleans them up normally. Whether the step can then actually be completed depends on IsTutorialValidMove(InteractiveBlock), which compares against the block's startPosition. I leave that untouched, because accepting a different block would silently change what the tutorial teaches. The comment above the lookup is rewritten, since it currently documents the throwing behaviour.

Example one: the step starts at (2, 3), and the only blocks are at (2, 3.5) and (5, 5). Today the filtered list is empty, [0] throws, and two stray boxes remain. With the change, FindBlockAt returns null, a warning is logged, the start box sits at (2, 3) unparented, and both boxes are tracked. Example two: blocks sit at (2, 3.05) and (2.02, 3). Today either one may be chosen, depending on enumeration order. With the change, the one at distance 0.02 wins over the one at 0.05.

A play-mode test should load a level whose drag step starts away from every block. It should assert that no exception occurs, that tutorialHelpers holds exactly two entries, and that the start box has no block parent. A second case places two blocks within 0.1 of the start and checks that the start box is parented to the nearer one.

@@ -155,6 +155,26 @@
     }
 
     /// <summary>
+    /// The InteractiveBlock whose 2D distance to position is smallest and below maxDistance, or
+    /// null when no block is that close, e.g. when a recorded drag start no longer fits the level.
+    /// </summary>
+    InteractiveBlock FindBlockAt(Vector3 position, float maxDistance)
+    {
+        InteractiveBlock closest = null;
+        float closestDistance = maxDistance;
+        foreach (var block in FindObjectsOfType<InteractiveBlock>())
+        {
+            float distance = Vector2.Distance(block.transform.position, position);
+            if (distance < closestDistance)
+            {
+                closest = block;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
     /// Puts one arrow next to every ball, offset one unit toward the current step's direction and
     /// -1 on z, rotated so 0 degrees points right, e.g. Up gives 90; all balls get the same
     /// direction because the step is not per ball.
@@ -202,12 +222,14 @@
         targetImage.transform.position = targetStep.targetPosition.set(z: helpingBox.transform.position.z);
         startImage.transform.position = targetStep.startPosition.set(z: helpingBox.transform.position.z);
 
-        // Picks the InteractiveBlock within 0.1 units (2D) of the step's start and parents the
-        // start box to it so the box moves with that block; indexing [0] needs at least one such
-        // block, since an empty list throws.
-        var blocks = FindObjectsOfType<InteractiveBlock>().ToList();
-        var currentBlock = blocks.Where(bx => Vector2.Distance(bx.transform.position, targetStep.startPosition) < 0.1f).ToList()[0];
-        startImage.transform.parent = currentBlock.transform;
+        // Parents the start box to the InteractiveBlock nearest the step's start (within 0.1 units,
+        // 2D) so the box moves with that block. When no block is that close the recorded drag does
+        // not fit the level, so the box stays at the recorded start instead of throwing.
+        var currentBlock = FindBlockAt(targetStep.startPosition, 0.1f);
+        if (currentBlock != null)
+            startImage.transform.parent = currentBlock.transform;
+        else
+            Debug.LogWarning("No InteractiveBlock at start position " + targetStep.startPosition + " of tutorial step " + currentStep);
         tutorialHelpers.AddRange(new GameObject[] { startImage, targetImage });
     }
 
